A non-strict wait with the ball gives way to a forced shot once the quarter clock or the 24 clock drops below 1500. That limit is fixed for every wait, so code preparing an action cannot make one carrier shoot earlier, or let another ignore one of the clocks.

Let each wait carry its own limit for each clock, with zero or less meaning that the clock never forces a shot. Waits that set nothing must behave exactly as today. The limits are for waits configured in code: saved systems keep their present format and do not store them.

The rule that interrupts a wait lives in ChangerDObjectifSurLaProchaineAction. When the clock is running, it compares QuartTempsTime and Horloge24 with the literal 1500. If either is lower, it drops the following objectives and queues a shot. The number is written twice inside one condition, so nothing outside the method can influence it.

That is a tactical decision frozen into the element. The duration of a wait is already a per-instance setting through DureeAttenteEnMs, and callers use it: some waits are created with 1000, and one gets a random value from 100 up to but not including 500. The moment when the carrier gives up waiting is just as much a property of the individual wait, yet it is the same for all of them.

I want two limits and not one. The two clocks mean different things: the quarter clock ends the period for everybody, while Horloge24 concerns the current possession. A single shared number would still not allow a wait that reacts early to the possession clock and normally to the other. Since the existing condition already has two separate comparisons, giving each its own value follows its shape naturally.

The default has to stay 1500 for both. Several callers build the element with a bare constructor call and never mention a limit, and they must keep the behaviour they have. I put the number in one private constant, so that both limits fall back to the same figure and it is no longer repeated in the condition.

A plain property initialised in the constructor would be the obvious way to get that default, but the class is marked Serializable. Binary deserialization does not run the constructor, so an element restored that way would hold zero instead of 1500. I therefore keep nullable backing fields, where null means that nobody chose a value, and let the getter substitute the default. That holds however the instance came into being.

Persistence deserves the same care. DureeAttenteEnMs has an explicit XmlElement name, which tells me the element is written to XML, and a new public read-write property would appear there by default. I mark both properties XmlIgnore and both fields NonSerialized, so neither form of output changes shape. The price is that a custom limit is lost when an element goes through serialization, and it then falls back to 1500. I accept that, because the setting is meant for waits configured in code, and I state it in the comments.

One point remains to be checked on that side: whether the match engine copies systems by serializing them before play. If it does, limits should be set after that copy. Copying through Clone raises no such problem, since MemberwiseClone copies every instance field, including those marked NonSerialized. The comment there enumerates what carries over, so it should now mention the limits too.

Zero needs a definite meaning. With a bare comparison, a limit of zero would still trigger if a clock ever went slightly negative, and I cannot rule that out from this condition. I prefer an explicit rule: a limit of zero or less takes that clock out of the decision. A negative number then needs no exception or correction in the setter, because it simply means the same as zero.

I place the comparison in a small private method beside the one that queues the shot. With the extra test for a disabled limit, the single condition would hold four terms, and the reason for each would be hard to see. The method evaluates the quarter clock first and reaches Horloge24 only when the first does not decide, which matches the short-circuit order of the present condition. It is called inside the existing try block, so error handling is not altered.

Take a running clock with QuartTempsTime at 300000 and Horloge24 at 1800. Today neither value is below 1500, so no shot is queued and the wait goes on. With nothing set, the new comparison uses 1500 twice and gives the same answer. With the possession limit at 2000, 1800 is below it, so the following objectives are dropped and the shot is queued on this step.

The opposite case is QuartTempsTime at 1200 with Horloge24 at 9000. Today 1200 is below 1500 and the shot is forced. If the wait sets its quarter limit to 0, that clock is skipped; 9000 is not below the default 1500, so the answer is false and the wait is not interrupted. The possession clock still protects that wait, because disabling one limit leaves the other alone.

The comparison stays strict. A clock at exactly 1500 does not trigger today and does not trigger under the default, and a clock equal to a custom limit does not either. The check on IsTempsDefileActuellement also stays in front, so raising a limit never forces a shot while the clock is stopped. A strict wait is not affected by either limit, since the early end belongs to non-strict waits only; the property comments say so, to spare someone setting a limit that has no effect.

I leave the predicted duration alone. DureeElementEnTicks and PositionsEstimees describe the configured wait and take no clock as input, according to the header. Making them depend on these limits would require a match state they do not receive. The header does need its sentence about a clock running low made precise, because the trigger is now a pair of settings with a stated default.

Tests should first pin the default: with nothing set, 1499 on either clock forces a shot and 1500 on both does not. Then they should cover a raised possession limit, a quarter limit of zero with a low quarter clock, and a negative limit behaving like zero. A clone should report the same limits as its source. An XML round trip of a wait with custom limits should write no extra element and read back 1500 for both. Together these cover the new choice and the promise that existing waits and stored systems are unaffected.

@@ -3,7 +3,8 @@
  * FaitTonBoulot call. Each uninterrupted call keeps the player where they are, facing the point
  * returned by Cible.GetPositionCible, and records the ball beside the player. It then adds 60 to
  * the waited time and ends the element once the duration is reached. A non-strict wait can also
- * end early when ChangerDObjectifSurLaProchaineAction queues a shot as a clock runs low.
+ * end early when ChangerDObjectifSurLaProchaineAction queues a shot because a clock is below
+ * SeuilTirQuartTemps or SeuilTirHorloge24, two limits set per element and 1500 by default.
  * DureeElementEnTicks and PositionsEstimees predict the same duration without running it, and
  * GetCommentaire picks a random localized line naming the player.
  */
@@ -25,6 +26,20 @@
     [Serializable]
     public class AttendreAvecBallon : FondamentalOffensif
     {
+        /// <summary>
+        /// Limit applied to both clocks as long as the element has no limit of its own.
+        /// </summary>
+        private const Int32 SEUIL_TIR_PAR_DEFAUT = 1500;
+
+        // null means that no limit was chosen, and the getters then return SEUIL_TIR_PAR_DEFAUT.
+        // The fields stay out of the binary format; since deserialization does not run the
+        // constructor, null also gives a restored element the default limits.
+        [NonSerialized]
+        private Int32? _seuilTirQuartTemps;
+
+        [NonSerialized]
+        private Int32? _seuilTirHorloge24;
+
         [XmlElement("dplb753")]
         public override Boolean DoitPossederLaBalle
         {
@@ -55,6 +70,30 @@
         /// </summary>
         [XmlElement("daems456")]
         public Int32 DureeAttenteEnMs { set; get; }
+
+        /// <summary>
+        /// Value of Score.QuartTempsTime below which a non-strict wait gives way to a shot.
+        /// Zero or less: the quarter clock never forces a shot. No effect on a strict wait.
+        /// Set from code only: it is not saved with the element.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 SeuilTirQuartTemps
+        {
+            get { return _seuilTirQuartTemps ?? SEUIL_TIR_PAR_DEFAUT; }
+            set { _seuilTirQuartTemps = value; }
+        }
+
+        /// <summary>
+        /// Value of Score.Horloge24 below which a non-strict wait gives way to a shot.
+        /// Zero or less: the 24 clock never forces a shot. No effect on a strict wait.
+        /// Set from code only: it is not saved with the element.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 SeuilTirHorloge24
+        {
+            get { return _seuilTirHorloge24 ?? SEUIL_TIR_PAR_DEFAUT; }
+            set { _seuilTirHorloge24 = value; }
+        }
 
         /// <summary>
         /// Constructeur par défaut
@@ -189,8 +228,8 @@
         /// <returns></returns>
         public override Fondamental Clone()
         {
-            // MemberwiseClone makes a shallow copy, so the waited time, the strict flag and the
-            // iteration count carry over to the clone.
+            // MemberwiseClone makes a shallow copy, so the waited time, the strict flag, the
+            // iteration count and the two clock limits carry over to the clone.
             return (AttendreAvecBallon)this.MemberwiseClone();
         } // Clone()
 
@@ -232,9 +271,9 @@
                 // No shot is forced while the clock is stopped.
                 if (req.Parent.Score.IsTempsDefileActuellement)
                 {
-                    // Either clock below 1500 triggers: the following objectives are dropped and a
-                    // shot from the player's current spot becomes the next objective.
-                    if (req.Parent.Score.QuartTempsTime < 1500 || req.Parent.Score.Horloge24 < 1500)
+                    // Either clock below its own limit triggers: the following objectives are
+                    // dropped and a shot from the player's current spot becomes the next objective.
+                    if (IsHorlogeSousLeSeuil(req))
                     {
                         req.Parent.SupprimerTousLesObjectifsSuivants(req);
 
@@ -266,5 +305,23 @@
 
             return rep1;
         } // ChangerDObjectifSurLaProchaineAction()
+
+        /// <summary>
+        /// Tells whether one of the two clocks is low enough to force a shot.
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        private Boolean IsHorlogeSousLeSeuil(ReqFaitTonBoulot req)
+        {
+            // A limit of zero or less takes its clock out of the decision, whatever the clock
+            // shows; the other clock is still checked.
+            if (SeuilTirQuartTemps > 0 && req.Parent.Score.QuartTempsTime < SeuilTirQuartTemps)
+            {
+                return true;
+            }
+
+            // Strict comparison: a clock equal to its limit does not force the shot yet.
+            return SeuilTirHorloge24 > 0 && req.Parent.Score.Horloge24 < SeuilTirHorloge24;
+        } // IsHorlogeSousLeSeuil()
     }
 }
